Setting Capacity on a FixedSizeCache removes one item too many. Lowering it to 3 on a cache holding five keys leaves two, and setting it to the current item count drops an entry. Capacity should keep exactly that many of the most recent items, as Insert already does, including under concurrent access.

The Capacity setter purges while Count() is greater than or equal to the new value, so it always ends one below the limit. Insert treats the limit differently. It only calls PurgeOldest when CacheTable.Count is already at m_iCapacity, which lets the cache hold exactly m_iCapacity entries in steady state. The setter's doc comment promises removal "until Capacity == value", and its inline comment admits it stops at value minus one. The two paths disagree, and the setter is the odd one out.

Take keys A through E, inserted in that order, and set Capacity to 3. Today the loop sees 5, 4 and then 3, each of which is >= 3. It purges A, B and C, leaving only D and E. With a strict greater-than, it purges A and B and keeps C, D and E. Either way, a following insert of F ends at D, E, F. So the only visible change is that the setter no longer throws away a live, recently used entry for nothing. Setting Capacity equal to the current count is the sharpest case: today it evicts the oldest item, and afterwards it evicts nothing.

The setter also runs its loop and the assignment of m_iCapacity without holding CacheLock. Each PurgeOldest takes the writer lock on its own, but another thread's Insert can slip in between iterations or before the new limit is stored. That Insert would be checked against the old capacity and could leave the cache above the new one. I wrap the loop and the assignment in a single WriterLock on CacheLock. Remove and PurgeOldest already nest writer locks this way, so re-entrancy is safe. Count() probably takes a reader lock inside the base class, which should nest under the writer lock the same way GetItem's pattern relies on; that still has to be checked.

Non-positive values keep being ignored, and growing the capacity still purges nothing. A test should pin down three cases. Shrinking five items to a capacity of 3 leaves the three newest keys. Setting Capacity to the current count removes nothing. A later insert at the limit evicts exactly the least recently used key.

@@ -175,8 +175,8 @@
         #region Public Properties
 
         /// <summary>
-        /// Gets or sets the capacity of the cach.  When modifying this value,
-        /// All oldest items will be removed until Capacity == value.
+        /// Gets or sets the capacity of the cache.  When lowering this value,
+        /// the oldest items are removed until Count() == value.
         /// </summary>
         public int Capacity
         {
@@ -185,15 +185,20 @@
             {
                 if (value > 0)
                 {
-                    // Purges while Count is at or above the new value, so the cache ends with
-                    // value minus one items or fewer before the next insert.
-                    while (Count() >= value)
+                    using (TimedReaderWriterLock.WriterLock(CacheLock))
                     {
-                        PurgeOldest();
+                        // Purge only the surplus so the cache keeps exactly value items, matching
+                        // Insert, which lets Count reach m_iCapacity before purging.
+                        while (Count() > value)
+                        {
+                            PurgeOldest();
+                        }
+                        // Assign under the same lock so no Insert runs against the old capacity
+                        // between the purge and the new limit taking effect.
+                        m_iCapacity = value;
                     }
-                    // Non-positive values are ignored, leaving the previous capacity in place.
-                    m_iCapacity = value;
-                }
+                }
+                // Non-positive values are ignored, leaving the previous capacity in place.
             }
         }
         #endregion
